The experience bar in the cat info popup can get a value that is not a valid fraction. A growth row whose iNeedExp is 0 makes the division give infinity or NaN. An experience value outside the current level's span gives a value below 0 or above 1. Both the new-cat popup and the owned-cat popup should always show a bar between empty and full.

Both SetCatInfoPopup_GetNew and SetCatInfoPopup compute bar_cat_info_exp.value the same way. A cat at level 5 or above gets 1.0f. Any other cat gets the float result of (iExp_Cur - (iSumExp - iNeedExp)) / iNeedExp from its growth row. The comment above the first copy already admits that an iNeedExp of 0 gives infinity or NaN instead of an exception. Nothing stops those values, or any other result outside 0..1, from reaching the slider.

With a row of iSumExp 300 and iNeedExp 100 and iExp_Cur 250, the bar is (250 - 200) / 100 = 0.5, which is correct. With iSumExp 0, iNeedExp 0 and iExp_Cur 0, the division is 0 / 0 and gives NaN. The slider's own handling probably cannot turn NaN into a usable fill, so the bar shows nothing sensible. With the first row and iExp_Cur 350 the value is 1.5. With iExp_Cur 150 it is -0.5. Both happen whenever the saved experience and the level are out of step.

I treat a non-positive iNeedExp like the level cap and show a full bar. A level that needs no experience is already complete, and a full bar matches what a level-5 cat shows. The level check stays first in the condition so it still short-circuits. That matters because kGrowTable may well have no meaningful row at the cap, and today that row is never read for such cats. The normal division then goes through Mathf.Clamp01, so any out-of-step experience shows as an empty or a full bar and never overshoots. Mathf comes from UnityEngine, which the file already imports. I considered a shared helper for both popups. The two methods are already kept as parallel copies, though, and the rest of their bodies is duplicated the same way. I keep the fix inline in each copy so the two stay readable side by side.

After the change, the first example still gives 0.5. The 0 / 0 row gives 1.0 instead of NaN, 350 gives 1.0 instead of 1.5, and 150 gives 0 instead of -0.5. Level-5 cats are unchanged at 1.0. The existing comment about infinity and NaN becomes false, so I rewrite it to describe the new behaviour, and I give the second copy a short note pointing at the same rule. Nothing else in either popup changes. Labels, the legend star, sounds and the back-button registration all stay where they are.

A test should fix the bar for a row with iNeedExp 0 at level 1 (full), for experience above and below the level span (clamped to 1 and 0), and for an in-range case such as 0.5. It should also confirm that a level-5 cat still shows a full bar without the growth row's fields being used.

@@ -625,12 +625,14 @@
 
         // Cats at level 5 or above show a full bar. Below that, iSumExp - iNeedExp is taken as the
         // experience at which the level starts. For example, iSumExp 300, iNeedExp 100 and
-        // iExp_Cur 250 give (250 - 200) / 100 = 0.5. The division is in float, so an iNeedExp of 0
-        // gives infinity or NaN rather than an exception.
-        if (_kCat.iLevel >= 5)
+        // iExp_Cur 250 give (250 - 200) / 100 = 0.5. A growth row with an iNeedExp of 0 or less has
+        // no span to fill, so it also shows a full bar instead of dividing into infinity or NaN.
+        // The level check comes first, so the growth row is not read for capped cats. Experience
+        // outside the level's span is clamped, so the bar never goes below empty or past full.
+        if (_kCat.iLevel >= 5 || kGrowTable.iNeedExp <= 0)
             bar_cat_info_exp.value = 1.0f;
         else
-            bar_cat_info_exp.value = (float)(_kCat.iExp_Cur - (kGrowTable.iSumExp - kGrowTable.iNeedExp)) / (float)kGrowTable.iNeedExp;
+            bar_cat_info_exp.value = Mathf.Clamp01((float)(_kCat.iExp_Cur - (kGrowTable.iSumExp - kGrowTable.iNeedExp)) / (float)kGrowTable.iNeedExp);
 
         // Opens the popup with popup_bg_01 off and popup_bg_02 on, and sets bPopup to mark a popup
         // as open.
@@ -795,10 +797,12 @@
         }
         this.text_cat_info_desc.text = tale;
 
-        if (_kCat.iLevel >= 5)
+        // Same bar rule as SetCatInfoPopup_GetNew: capped levels and rows with no experience span
+        // show a full bar, and any other result is clamped to 0..1.
+        if (_kCat.iLevel >= 5 || kGrowTable.iNeedExp <= 0)
             bar_cat_info_exp.value = 1.0f;
         else
-            bar_cat_info_exp.value = (float)(_kCat.iExp_Cur - (kGrowTable.iSumExp - kGrowTable.iNeedExp)) / (float)kGrowTable.iNeedExp;
+            bar_cat_info_exp.value = Mathf.Clamp01((float)(_kCat.iExp_Cur - (kGrowTable.iSumExp - kGrowTable.iNeedExp)) / (float)kGrowTable.iNeedExp);
 
         popup_cat_info.SetActive(true);
 
